When the main menu scene cannot be built as described, it fails far from the cause. A profile panel missing one of the objects the menu takes from it, a menu field whose type the scene cannot make, a missing "Diffuse" shader, or a parent with a zero scale each end in a bare null reference, an infinite scale or a silently unset field. The cause should be reported where it arises: name the missing panel objects, say which menu fields were left unset, say the shader is missing, and name the objects when one cannot be kept at its size under another.

The scene builder reflects over the public instance fields of MainMenuUI and asks Make for an object for each. Make knows a fixed set of types: Material, Texture, GameObject, Transform, Camera, Renderer, TextMesh and SelZoom, and arrays of any UnityEngine.Object type. For anything else it returns null, and the loop simply skips the field. That is right for plain data fields like bools or strings, but for a scene object type Make does not know, the field stays null with no word about it, and the menu probably trips over it later in its own Awake, Start or Update, pointing at MainMenuUI rather than at the scene.

Arrays have the same hole one level down. For an array whose element type is a UnityEngine.Object that Make cannot create, Make still builds an array of the counted size, but every slot holds null. The field is set, so it looks filled, yet every item is missing.

The profile panel is the second weak point. Build copies seven of its members into the menu and puts panel.Profile under goSettings with tab.transform. A null panel ends in a NullReferenceException at the first of the seven copies, and a panel whose Profile is unset in the middle of the tab setup, after the cameras have been placed, with nothing to say the panel was at fault. The other six members are just copied across, so a missing one only surfaces once the menu uses it. The program builds the panel with ProfilePanel and passes it straight to Build, and that panel probably sets all seven, so a check costs the normal path nothing.

Third, every object in the scene gets a material made from Shader.Find ("Diffuse"), in New and in the Material branch of Make. When the shader is not part of the build, Find returns null and that null goes straight into the Material constructor, so the failure reads as a material problem with no mention of the shader or the scene.

Fourth, Under keeps a root object's size by dividing its scale by the scale of each ancestor in turn. A zero component in any ancestor's localScale gives an infinite or NaN component through float division, with no exception at all; the object just vanishes or renders wrongly.

For the panel I check the argument itself first and throw ArgumentNullException for "panel", then test all seven members the menu takes and throw one ArgumentException that lists every missing one, so a broken panel is diagnosed in a single run rather than one member at a time. The members' exact types are not pinned here, so I test them as plain objects through a small IsMissing helper. It has to respect Unity's overloaded equality for destroyed objects: `as UnityEngine.Object` does not use the overload, so I compare the cast with `(object)` to learn whether it is a Unity object at all, and only then use Unity's `==` to ask whether it is gone. A non-Unity value counts as missing only when it is a real null.

For unfilled menu fields I considered making Make throw NotSupportedException on any unknown UnityEngine.Object type. That would be the strictest option, but MainMenuUI may well have fields of such types that the menu never reaches in Awake, Start and Update, and today the scene builds fine with them unset. Throwing would break that. So the loop collects the names of fields whose type is, or is an array of, a UnityEngine.Object and which came back null or with null slots, and logs one warning listing them after the loop. The fields keep exactly the values they get today. The check lives in an Unfilled helper next to Make, because it asks the same question Make answers: is the element type a Unity object? Arrays of non-Unity elements, for which Make deliberately returns null, report nothing. An empty array, such as ControlZoomscripts with its count of 0, has no null slots and reports nothing either.

The shader lookup moves into a single Diffuse helper that throws InvalidOperationException saying that Shader.Find found no "Diffuse" shader and that it has to be included in the build. Both New and Make's Material branch call it, so the failure reads the same wherever the first material is made, and that is usually the first New call. I keep the lookup on every call rather than caching the shader: caching is not the point here, and the cost is the same as today.

In Under I read each ancestor's localScale once, and if any component is zero I throw InvalidOperationException naming the object being moved, the intended parent, the ancestor with the zero scale and that scale. I throw rather than fall back to some scale, because no finite scale keeps an object's size under a flattened parent, and placing it anyway would only hide the mistake. The nonzero case divides exactly as before, so the summary comment stays true.

Two examples. Settings is placed 4 by 2 screen units, so goSettings gets localScale (8, 4, 1); putting goAudio, with scale (1, 1, 1), under it gives (0.125, 0.25, 1) both before and after the change. If a parent instead had scale (0, 4, 1), the child's x scale would today become positive infinity; now the call throws, naming both objects and the scale (0.0, 4.0, 1.0). A panel whose Profile and ButtonLogin are null today dies with a NullReferenceException at tab.transform; now Build throws before creating anything, with "The profile panel has no Profile, ButtonLogin; the menu takes these from it."

The panel checks run before the menu object is created, so a rejected panel leaves nothing half built in the scene. The field warning runs while the menu object is still inactive, before any of its own code runs, which keeps the message ahead of whatever the menu later reports. Nothing changes for a caller whose panel is complete and whose shader is present: the same objects, positions, scales and field values come out.

A test should build the menu with a complete panel and expect no exception; pass null, and a panel with one member cleared, and expect the two argument exceptions with the member's name in the message. It should also pin Under's zero-scale exception, check that a parent scale of (8, 4, 1) still yields (0.125, 0.25, 1), and confirm that no warning is logged when every Unity-typed field of MainMenuUI is filled.

@@ -21,16 +21,37 @@
 	/// <summary>The menu, whose Settings &gt; Profile tab is the given profile panel.</summary>
 	public static MainMenuUI Build (ProfileMainMenu panel)
 	{
+		if (panel == null) {
+			throw new ArgumentNullException ("panel", "MainMenuScene.Build needs the profile panel that becomes the Settings > Profile tab.");
+		}
+		object[] taken = { panel.Profile, panel.GroupEditProfileInfo, panel.ProfileDialogBox, panel.ButtonEditProfile, panel.ButtonChangeProfile, panel.ButtonSignUp, panel.ButtonLogin };
+		string[] takenNames = { "Profile", "GroupEditProfileInfo", "ProfileDialogBox", "ButtonEditProfile", "ButtonChangeProfile", "ButtonSignUp", "ButtonLogin" };
+		string missing = string.Empty;
+		for (int i = 0; i < taken.Length; i++) {
+			if (IsMissing (taken[i])) {
+				missing += (missing.Length > 0 ? ", " : string.Empty) + takenNames[i];
+			}
+		}
+		if (missing.Length > 0) {
+			throw new ArgumentException ("The profile panel has no " + missing + "; the menu takes these from it.", "panel");
+		}
 		offScreen = 0;
 		GameObject menuObject = new GameObject ("MainMenuUI");
 		menuObject.SetActive (false);
 		MainMenuUI menu = menuObject.AddComponent<MainMenuUI> ();
 		menu.IsFranceOnlyForPractice = false;
+		string unfilled = string.Empty;
 		foreach (FieldInfo f in typeof(MainMenuUI).GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			object value = Make (f.FieldType, f.Name, Count (f.Name));
 			if (value != null) {
 				f.SetValue (menu, value);
 			}
+			if (Unfilled (f.FieldType, value)) {
+				unfilled += (unfilled.Length > 0 ? ", " : string.Empty) + f.Name;
+			}
+		}
+		if (unfilled.Length > 0) {
+			Debug.LogWarning ("MainMenuScene: no scene object made for " + unfilled + " (Make knows no object of their type); MainMenuUI finds them unset.");
 		}
 
 		menu.goProfile = panel.Profile;
@@ -192,6 +213,13 @@
 		return menu;
 	}
 
+	/// <summary>Whether a value the menu takes is unset, or a scene object that has been destroyed.</summary>
+	static bool IsMissing (object value)
+	{
+		UnityEngine.Object unityObject = value as UnityEngine.Object;
+		return (object)unityObject != null ? unityObject == null : value == null;
+	}
+
 	/// <summary>Array sizes: one per kart, circuit, store item, control pad...</summary>
 	static int Count (string field)
 	{
@@ -232,7 +260,7 @@
 			return array;
 		}
 		if (type == typeof(Material)) {
-			return new Material (Shader.Find ("Diffuse"));
+			return new Material (Diffuse ());
 		}
 		if (type == typeof(Texture)) {
 			return new Texture2D (2, 2);
@@ -262,11 +290,40 @@
 		return null;
 	}
 
+	/// <summary>Whether a field of scene objects was left without them: Make knows no object of its type.</summary>
+	static bool Unfilled (Type type, object value)
+	{
+		Type element = type.IsArray ? type.GetElementType () : type;
+		if (!typeof(UnityEngine.Object).IsAssignableFrom (element)) {
+			return false;
+		}
+		Array array = value as Array;
+		if (array == null) {
+			return value == null;
+		}
+		foreach (object item in array) {
+			if (item == null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>The shader of every scene material; the scene cannot be built without it.</summary>
+	static Shader Diffuse ()
+	{
+		Shader shader = Shader.Find ("Diffuse");
+		if (shader == null) {
+			throw new InvalidOperationException ("MainMenuScene: Shader.Find (\"Diffuse\") found no shader; include it in the build to build the menu.");
+		}
+		return shader;
+	}
+
 	/// <summary>A scene object with a renderer, off screen until placed.</summary>
 	static GameObject New (string name)
 	{
 		GameObject go = new GameObject (name);
-		go.AddComponent<MeshRenderer> ().sharedMaterial = new Material (Shader.Find ("Diffuse"));
+		go.AddComponent<MeshRenderer> ().sharedMaterial = new Material (Diffuse ());
 		go.transform.position = new Vector3 (1000f + 10f * offScreen++, 1000f, 10f);
 		return go;
 	}
@@ -294,7 +351,11 @@
 		Vector3 scale = t.localScale;
 		t.parent = parent;
 		for (Transform p = parent; p != null; p = p.parent) {
-			scale = new Vector3 (scale.x / p.localScale.x, scale.y / p.localScale.y, scale.z / p.localScale.z);
+			Vector3 s = p.localScale;
+			if (s.x == 0f || s.y == 0f || s.z == 0f) {
+				throw new InvalidOperationException ("Cannot put " + t.name + " under " + parent.name + " keeping its size: " + p.name + " has the zero scale " + s + ".");
+			}
+			scale = new Vector3 (scale.x / s.x, scale.y / s.y, scale.z / s.z);
 		}
 		t.localScale = scale;
 	}
